The CPU status atom publishes total usage and one output per core, so a procedure cannot easily tell that a single core is saturated while the total looks harmless. It has to compare every core output itself, and the number of those outputs depends on the machine. Please have each run also publish the highest core usage, the index of that core and the lowest core usage, as double outputs named MaxCore_Usage, MaxCore_Index and MinCore_Usage. Atoms whose outputs were created without these must gain them when they run. Existing outputs keep their names, values and order.

The atom reports the CPU as a total and as a series of outputs named by core index, such as Core2_Usage. That is complete as raw data but awkward for a decision. The question a procedure usually wants answered is whether some core is pinned, and nothing in the outputs answers it directly. The total hides it, because one busy core among many idle ones barely moves the figure.

A procedure can work around this by comparing the core outputs one by one, but that comparison is written against a fixed set of names. The set follows DataManager.NativeCPU.Count: CreateSetting creates one output per core counted at that moment, and DoRun adds any that are absent later. A condition written for four cores silently ignores the rest on a machine with eight. The atom is the only place that always knows the real count, so the summary belongs here.

I want three values per run. The highest core usage shows saturation, its index says where it is, and the lowest core usage shows whether the load is uneven or the whole machine is busy. I leave out an average, since the total already plays roughly that role. I also leave out peaks kept across runs, because they would need a rule for when to reset, and every figure the atom publishes today describes a single run.

The values come from the loop in DoRun that already reads each core. I compare the same coreUsage that goes to the core output, after the first-run re-read of a zero has had its chance. Calling GetCpuUsage a second time just for the summary would be simpler to separate out, but a fresh reading could differ from the one published, and then MaxCore_Usage might match none of the core outputs. With one reading, the summary always agrees with the core values of the same run.

Take four cores reading 12, 97, 8 and 11, with a total of 32. Under the present lines the atom publishes 32 and the four core values, and the reader must discover the 97 alone. Under the new lines it publishes those same five values and then MaxCore_Usage 97, MaxCore_Index 1 and MinCore_Usage 8. A condition on MaxCore_Usage above 90 now works whatever the core count is.

The comparisons need a starting point that does not distort the result. If the minimum simply started at 0, it would never rise above 0, so the first core seeds both extremes through the check on i being 0. After that the maximum moves only on a strictly greater value, which means that in a tie the lowest index wins. With readings 50, 50 and 20, the result is 50, index 0 and 20. An entirely idle machine gives 0, index 0 and 0.

If the count is ever zero, the loop body does not run and the starting values are published: usage 0 for both extremes and index -1. I prefer -1 to 0 there, because 0 would name a core that was never read. It is unlikely in practice, but it is cheap to make unambiguous, and the comment on the constant says so.

Procedures that already exist matter more. Their output lists were probably stored when the atom had only the total and the cores, and may be restored without passing through the new creation code. The loop already deals with the same situation for cores by checking OutputItems.ContainsByName before it publishes, so I follow that pattern: ChangeSummaryValue creates the output if it is absent and then sets it. An atom set up with the older list gains the three outputs on its first successful run.

For a new atom, CreateSetting adds the summary outputs after the core loop, so the total and the cores keep their present positions. DoRun also publishes the summary only after every core has been handled. If a reading throws halfway, the three summary values stay as they were from the previous run instead of describing half of the cores. The catch path itself needs no change.

All three outputs are doubles, including the index. An integer type would read more naturally for MaxCore_Index, but every output the atom creates in these places is registered with typeof(double), and I would rather not make this one the exception without checking how other types are treated by whatever consumes it. Small whole numbers are exact as doubles, so a comparison with a core number is safe.

The descriptions are the other small trap. Translating three new keys would depend on entries in the language resources, which would have to be supplied separately. I build the texts from the Core and Usage words the atom already translates and append a plain (Max) or (Min). While there, the description of a core output is spelled out twice, in CreateSetting and in DoRun. With a third kind of output arriving I move that into AddCoreOutput, which yields the same name and text for the same index, and the comment with the Core2_Usage example moves along with it. The header comment has to mention the new outputs as well.

A test should pin the four-core example, the tie, the all-idle case and the zero-count case, and check that MaxCore_Usage equals the output of the core that MaxCore_Index points to. It should also run an atom whose output list holds only the total and the cores, and expect the three new outputs to appear with correct values while the existing ones stay in place. Since the readings come from DataManager.NativeCPU, such a test needs a way to supply fixed values, and whether one exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reports total CPU usage and per-core usage as double outputs read from DataManager.NativeCPU.
  * Outputs are named "Total_Usage" and "Core{i}_Usage" and are created in CreateSetting for the
- * core count seen at that moment. On each run DoRun reads fresh values, re-reads once a zero seen
- * on the first run, and adds any core output that is missing. Exceptions are written to the
+ * core count seen at that moment. "MaxCore_Usage", "MaxCore_Index" and "MinCore_Usage" summarise
+ * the core values of one run. On each run DoRun reads fresh values, re-reads once a zero seen
+ * on the first run, and adds any core or summary output that is missing. Exceptions are written to the
  * running log and the atom reports Failed.
  */
 using System;
@@ -26,6 +27,18 @@
         private const string SystemVar_CPUTotalUsage="Total_Usage";
         private const string SystemVar_CPUCore="Core";
         private const string SystemVar_CPUUsage="Usage";
+        /// <summary>
+        /// Usage of the busiest core in the last completed run.
+        /// </summary>
+        private const string SystemVar_CPUMaxCoreUsage="MaxCore_Usage";
+        /// <summary>
+        /// Index of the busiest core, the lowest one on a tie, or -1 when no core was read.
+        /// </summary>
+        private const string SystemVar_CPUMaxCoreIndex="MaxCore_Index";
+        /// <summary>
+        /// Usage of the least busy core in the last completed run.
+        /// </summary>
+        private const string SystemVar_CPUMinCoreUsage="MinCore_Usage";
         public override IAtom Clone()
         {
             AtomCPUStatus atom = new AtomCPUStatus();
@@ -43,18 +56,51 @@
 
             for (int i = 0; i < DataManager.NativeCPU.Count; i++)
             {
-                // For example, index 2 gives "Core2_Usage".
-                var name = GenCorName(i);
-                var desc = $"{TranslateHelper.Translate(SystemVar_CPUCore)}{i} {TranslateHelper.Translate(SystemVar_CPUUsage)}";
-                AddOutputItem(name, false, typeof(double), desc, false);
-              
+                AddCoreOutput(i);
             }
+
+            // Added last, so the total and the cores keep their positions.
+            AddSummaryOutput(SystemVar_CPUMaxCoreUsage);
+            AddSummaryOutput(SystemVar_CPUMaxCoreIndex);
+            AddSummaryOutput(SystemVar_CPUMinCoreUsage);
            
         }
 
         private string GenCorName(int index)
         {
             return $"{SystemVar_CPUCore}{index}_{SystemVar_CPUUsage}";
+        }
+
+        private void AddCoreOutput(int index)
+        {
+            // For example, index 2 gives "Core2_Usage".
+            var name = GenCorName(index);
+            var desc = $"{TranslateHelper.Translate(SystemVar_CPUCore)}{index} {TranslateHelper.Translate(SystemVar_CPUUsage)}";
+            AddOutputItem(name, false, typeof(double), desc, false);
+        }
+
+        private void AddSummaryOutput(string name)
+        {
+            // Built from the words already translated for the core outputs.
+            var desc = TranslateHelper.Translate(SystemVar_CPUCore);
+            if (name != SystemVar_CPUMaxCoreIndex)
+            {
+                desc += $" {TranslateHelper.Translate(SystemVar_CPUUsage)}";
+            }
+            desc += name == SystemVar_CPUMinCoreUsage ? " (Min)" : " (Max)";
+            AddOutputItem(name, false, typeof(double), desc, false);
+        }
+
+        /// <summary>
+        /// Sets a summary output, adding it first if the atom's outputs were created without it.
+        /// </summary>
+        private void ChangeSummaryValue(string name, double value)
+        {
+            if (!OutputItems.ContainsByName(name))
+            {
+                AddSummaryOutput(name);
+            }
+            ChangeOutputValueByName(name, value);
         }
 
         protected override AtomStatus DoRun()
@@ -71,6 +117,10 @@
                 }
                 this.ChangeOutputValueByName(SystemVar_CPUTotalUsage, usage);
 
+                double maxUsage = 0;
+                double minUsage = 0;
+                int maxIndex = -1;
+
                 
                 for (int i = 0; i < DataManager.NativeCPU.Count; i++)
                 {
@@ -81,17 +131,31 @@
                     {
                         coreUsage = DataManager.NativeCPU.GetCpuUsage(i);
                     }
+                    // The first core seeds both extremes; a tie keeps the lower index.
+                    if (i == 0 || coreUsage > maxUsage)
+                    {
+                        maxUsage = coreUsage;
+                        maxIndex = i;
+                    }
+                    if (i == 0 || coreUsage < minUsage)
+                    {
+                        minUsage = coreUsage;
+                    }
                     // Adds the output if it is absent, for example when the core count is higher
                     // than when the outputs were created.
                     if (!OutputItems.ContainsByName(name))
                     {
-                        var desc = $"{TranslateHelper.Translate(SystemVar_CPUCore)}{i} {TranslateHelper.Translate(SystemVar_CPUUsage)}";
-                        this.AddOutputItem(name, false, typeof(double), desc, false);
+                        AddCoreOutput(i);
                     }
                     
                     ChangeOutputValueByName(name, coreUsage);
                 }
               
+                // Published only after every core was read, so a failed run leaves them as they were.
+                ChangeSummaryValue(SystemVar_CPUMaxCoreUsage, maxUsage);
+                ChangeSummaryValue(SystemVar_CPUMaxCoreIndex, maxIndex);
+                ChangeSummaryValue(SystemVar_CPUMinCoreUsage, minUsage);
+
                 return AtomStatus.Completed;
             }
             catch (Exception ex)
